When a deleted wire joins more than two logical connectors, only the first two found are examined, so a link between any others survives the deletion and the scheme keeps connections that have no wire. Auto-arrange adds a second problem: terminal elements of one wire are deleted before the next wire has been unlinked, and a terminal shared by two wires can be deleted twice.

Every link whose two ends lie on a deleted wire should go, links leaving the wire should stay, and terminals should be deleted once each, only after all wires are unlinked.

OnHandle walks the collected connector sets and, for each one, picks two logical connectors: the first non-null one, and the first non-null one that differs from it. If the first is linked to the second, it calls Disconnect on the first. That is all the unlinking a set ever gets, and the comment above the selection says so openly: further connectors are ignored.

That is fine for a wire with exactly two ends, but ConnectorsVM is a collection and nothing here limits it to two logical connectors. Take a set whose logical connectors are A, B, C and D in that order, with A linked to B and C linked to D. Today logCon1 is A and logCon2 is B, so A is disconnected and the link between C and D is never looked at. Worse is a set with A, B and C where A is linked to C: logCon2 is B, the comparison fails, and nothing is disconnected although the wire that carried the link is being deleted.

The cause is the fixed pair, not the comparison. The rule that only connectors linked to each other are disconnected is worth keeping, because a connector on the wire may hold a link to something outside it. So I want the same rule applied to the whole set: take all distinct non-null logical connectors, and disconnect a connector when its LinkedConnectorVM is another member of that list.

I compare each connector only with those that come after it. For a two-connector set this is exactly the present check, first against second, with at most one Disconnect call. Comparing every connector with every other would also work if Disconnect clears both ends, which it probably does, but if it did not, the partner would get a second Disconnect that it does not get today. Looking forward only avoids depending on that. It does assume that links are mutual, so that the earlier end always points at the later one; the present check assumes the same by reading only logCon1's side.

With the examples above, the A, B, C, D set is now visited at A, B and C. A matches B and is disconnected; B is compared only with C and D and matches neither; C matches D and is disconnected. In the A, B, C set, A is compared with B and C, matches C, and the link goes. A connector linked to something outside the set matches nobody in the list and keeps its link.

The small cases fall out without special branches. A set with no logical connectors or with one gives a list of zero or one entries, and the loop does not run at all. A connector without a link has a null LinkedConnectorVM, which cannot equal any list member because nulls are filtered out first. Distinct matters because several entries of ConnectorsVM may carry the same logical connector; the present code skips repeats of logCon1 for the same reason. Copying into a list also means that a Disconnect cannot disturb the enumeration if it changes the set.

The second weakness is in the order of work. With isAutoArrange true, the terminal elements of one set are deleted inside the same pass, before the connectors of the next set are read. If a deletion takes connectors away from a later set, which is quite possible when the two share an element, that set is examined in a reduced state and a link can be missed again. Fixing only the pair selection would leave this way of losing a link open, so I treat both as one problem: the handler must see each wire complete before it takes anything apart.

Separating the two phases solves it. First every set is unlinked, in the order the sets were added, and only then are terminal elements deleted. I considered keeping one pass and taking a snapshot of each set's connectors up front, but that needs a second structure beside _conSets and still leaves deletions running between unlinking steps. Two phases are simpler to state and to read.

In the deletion phase I gather the elements of all sets, keep the terminal ones, remove repeats and copy the result into a list before the first DoDelete. Suppose two sets both contain terminal T. Today T gets DoDelete while the first set is handled, and again for the second set if it is still in that set's ElementsWithLog. Under the new arrangement T appears once in the list and is deleted once. The order in which elements are first met is kept in practice, so wires that share nothing have their terminals deleted in the same sequence as now.

The signature of OnHandle stays as it is, and so does the meaning of the flag: with false, no element is deleted. TerminalDeleteConHandler overrides OnHandle and calls the base version, so terminal schemes pick up the fuller unlinking as well. Its own work on peripherals probably reads the same protected list, so I leave the contents of _conSets alone and do not clear it after handling. It is still worth checking that the override does not count on a wire's terminals being gone before the next wire is unlinked.

The comments have to follow. The remark that only two connectors are taken becomes false, and the one about handling order now covers unlinking only. The documentation of the class, the list, the adding of a set and the handler itself should say that unlinking comes first and that shared elements are allowed, since that is what a person extending the class needs to know.

Tests should pin down four things. A set with two separate linked pairs loses both links; a set whose first connector is linked to its third loses that link; a link to a connector outside the set survives. For auto-arrange, two sets sharing a terminal should produce a single deletion, and every Disconnect should happen before the first DoDelete. A plain two-connector wire belongs there too, with exactly one Disconnect, to guard today's ordinary case.

@@ -7,7 +7,9 @@
     using SafePLC.MVVM.ViewModel.Document.Base;
 
     /// <summary>
-    /// Class for reaction on delete connections
+    /// Class for reaction on delete connections. Removes the links between the
+    /// logical connectors of the deleted wires and, with auto-arrange, the
+    /// terminal elements of these wires
     /// </summary>
     internal class DeleteConHandler
     {
@@ -17,7 +19,8 @@
         protected SchemeVM _scheme;
 
         /// <summary>
-        /// Define the list of ConnectorSet for deleting connections
+        /// Define the list of ConnectorSet for deleting connections.
+        /// All of them are unlinked before the first element is deleted
         /// </summary>
         protected List<ConnectorSet> _conSets = new List<ConnectorSet>();
 
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Add ConnectorSet in the list
+        /// Add ConnectorSet in the list. It may share terminal elements with
+        /// other sets, a shared element is deleted only once
         /// </summary>
         /// <param name="conSet">
         /// ConnectorSet for deleting connections
@@ -75,40 +79,47 @@
         }
 
         /// <summary>
-        /// Disconnect the connected items
+        /// Disconnect the connected items of all sets, then delete the
+        /// terminal elements of the sets if auto-arrange is on
         /// </summary>
-        /// <param name="isAutoArrange">Bool isAutoArrange</param>
+        /// <param name="isAutoArrange">
+        /// True to delete the terminal elements of the wires too
+        /// </param>
         public virtual void OnHandle(bool isAutoArrange)
         {
-            // Connector sets are handled in the order they were added.
+            // Connector sets are unlinked in the order they were added. Nothing is deleted in this
+            // pass, because a deletion could take connectors away from a set that is still to be
+            // read.
             foreach (var conSet in _conSets)
             {
-                // The first two distinct logical connectors in the set are taken; further ones are
-                // ignored.
-                var logCon1 = conSet.ConnectorsVM
+                // All distinct logical connectors in the set are taken, as a wire can join more
+                // than two of them.
+                var logCons = conSet.ConnectorsVM
                              .Where(obj => obj.LogicalConnectorVM != null)
                              .Select(obj => obj.LogicalConnectorVM)
-                             .FirstOrDefault();
-                var logCon2 = conSet.ConnectorsVM
-                             .Where(obj => obj.LogicalConnectorVM != null &&
-                                           obj.LogicalConnectorVM != logCon1)
-                             .Select(obj => obj.LogicalConnectorVM)
-                             .FirstOrDefault();
-                if (logCon1 != null && logCon2 != null)
+                             .Distinct()
+                             .ToList();
+                for (var i = 0; i < logCons.Count - 1; i++)
                 {
-                    // Disconnects only when the two connectors are linked to each other, so
-                    // deleting an unrelated pair leaves other links intact.
-                    if (logCon1.LinkedConnectorVM == logCon2)
+                    // Disconnects only when the connector is linked to a later one of the same
+                    // set, so each link is removed once and links leaving the set stay intact.
+                    var logCon = logCons[i];
+                    if (logCons.Skip(i + 1).Any(obj => logCon.LinkedConnectorVM == obj))
                     {
-                        logCon1.Disconnect();
+                        logCon.Disconnect();
                     }
                 }
-                // With auto-arrange, terminal elements of the wire are deleted too.
-                if (isAutoArrange)
-                {
-                    conSet.ElementsWithLog
-                    .Where(obj => obj.IsTerminal).ToList().ForEach(obj => obj.DoDelete());
-                }
+            }
+            // With auto-arrange, terminal elements of the wires are deleted too. The list is
+            // complete before the first deletion and holds a shared element only once.
+            if (isAutoArrange)
+            {
+                _conSets
+                .SelectMany(conSet => conSet.ElementsWithLog)
+                .Where(obj => obj.IsTerminal)
+                .Distinct()
+                .ToList()
+                .ForEach(obj => obj.DoDelete());
             }
         }
     }
